The round-trip test for a group remote controller covers only one arrangement: two groups, the first empty and the second holding the outdoor unit. Saving or loading code that favours the last group, or looks only at the second, would still pass while losing the controller's system in other arrangements. The test should run over several arrangements: an empty group before the filled one, after it, on both sides of it, and more than one empty group in front. For each, the saved system numbers and the reloaded controller's system should be checked as strictly as today.

The test builds RC1 by hand with exactly two groups, Group1 empty and Group2 holding the node for outdoor unit 1. It then calls saveControllerInfo, expects the VRF_Index values 0 and 1 in that order, clears the dictionaries, calls read_D_VRF_Controller and expects the Tag of RC1 to be 1. All of this is sound, but it pins a single arrangement, and in that arrangement the filled group is both the second and the last one.

That coincidence is the weakness. Suppose the reading side took the system from whatever row comes last. With the present rows 0 and 1 it gets 1 and the test passes. With the unit in Group1 and Group2 empty, the rows would be 1 and 0, the same reader would end on 0, and RC1 would lose its system unnoticed. A reader that falls back from the first row to the second has the mirrored gap: it is right for 0, 1 and wrong for 0, 0, 1. The rule I want held is that the controller keeps its system wherever the filled group sits.

I turn the fact into a theory whose one argument is the list of VRF_Index values, one entry per group. The same array drives both ends of the test: an entry of 0 builds an empty group, a non-zero entry builds a group with the outdoor unit node, and the saved rows must equal the array. The alternative is to pass a group count and the position of the filled group, but then the expected rows have to be computed inside the test, which is one more thing to get wrong and harder to read in a failure. Copying the method for each arrangement would repeat all the reflection set-up for a difference of a few nodes.

Four arrangements seem enough. The list 0, 1 is today's case and stays first, so nothing already checked is lost. The list 1, 0 puts the empty group last, 0, 0, 1 puts two empty groups in front, and 0, 1, 0 places the filled group in the middle. For 0, 0, 1 the loop makes Group1 and Group2 without children and Group3 with V2 OU1, with Tags 1, 2 and 3 on the groups. The longest list has three entries, which stays within the four names, Group1 to Group4, that the test puts into the combo box.

For 0, 1 the loop produces the same tree as the present lines: the same names, the same group Tags 1 and 2, and the same unit node under the second group. I keep every arrangement to one filled group, because placing outdoor unit 1 in two groups at once is probably not something the form allows, and it would blur what the test is about. An arrangement with every group empty is left out as well, since the test would then have no unit to say which system RC1 belongs to.

Two assumptions have to be confirmed when the theory runs. Comparing the rows as a sequence relies on Get_D_VRF_Controller returning them in group order, which the present expectation of 0 then 1 already suggests but does not prove. I also expect a trailing empty group to get its own row, as the leading one does. Each case begins with its own OpenSample call, which probably gives a fresh sample, so rows from one arrangement should not leak into the next.

The method name and several comments speak of an empty first group, which is no longer the whole story, so they change along with the code. The final assertion on the Tag stays exactly as it is, since RC1 belongs to system 1 in every arrangement; only its comment needs to say that any saved row may carry 0. The array appears as the theory's argument, so a failing run should show which arrangement broke.

@@ -1,8 +1,8 @@
 /*
  * Saves and reloads a group remote controller through F21_Controller_Set's private members,
- * reached by reflection. The test checks that a controller whose first group is empty still keeps
- * its system. The form's state fields are filled by hand, and a tree node for RC1 with two groups
- * is put into its controller dictionary. saveControllerInfo writes the rows, and
+ * reached by reflection. The test checks that a controller with empty groups still keeps its
+ * system, wherever the filled group stands. The form's state fields are filled by hand, and a tree
+ * node for RC1 with its groups is put into its controller dictionary. saveControllerInfo writes the rows, and
  * read_D_VRF_Controller rebuilds the dictionaries from them after they are cleared.
  */
 using System;
@@ -19,8 +19,14 @@
 {
     public partial class InstConstTests
     {
-        [Fact]
-        public void AGroupRemoteControllerWithAnEmptyFirstGroupStaysOnItsSystemWhenSavedAndRead()
+        // Each array lists the groups of RC1 in order by the VRF_Index they are saved with: 0 for an
+        // empty group, 1 for the group holding outdoor unit 1.
+        [Theory]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 0 })]
+        [InlineData(new[] { 0, 0, 1 })]
+        [InlineData(new[] { 0, 1, 0 })]
+        public void AGroupRemoteControllerWithEmptyGroupsStaysOnItsSystemWhenSavedAndRead(int[] vrfIndexes)
         {
             MDB_Access dba = OpenSample();
             using (F21_Controller_Set f21 = new F21_Controller_Set("1", "3", "RC", ""))
@@ -33,27 +39,32 @@
                 set("dView_IndoorTable", new DataView(dba.SEL_InstTable_ByParam("D_Indoor", "")));
                 ComboBox groups = (ComboBox)typeof(F21_Controller_Set).GetField("pComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f21);
                 groups.Items.AddRange(new object[] { "Group1", "Group2", "Group3", "Group4" });
-                // RC1 on system 1: its first group holds no units, the second the outdoor unit 1.
+                // RC1 on system 1: a group listed as 0 holds no units, the other the outdoor unit 1.
                 TreeNode rc1 = new TreeNode("RC1") { Name = "RC1", Tag = 1 };
-                // Tags hold the numbers the form works with: 1 on RC1, the group numbers 1 and 2
+                // Tags hold the numbers the form works with: 1 on RC1, the group numbers from 1 up
                 // on the groups, and 1 on the outdoor unit node.
-                rc1.Nodes.Add(new TreeNode("Group1") { Name = "Group1", Tag = 1 });
-                rc1.Nodes.Add(new TreeNode("Group2") { Name = "Group2", Tag = 2 });
-                rc1.Nodes[1].Nodes.Add(new TreeNode("V2 OU1") { Name = "V2 OU1", Tag = 1 });
+                for (int i = 0; i < vrfIndexes.Length; i++)
+                {
+                    string groupName = "Group" + (i + 1);
+                    TreeNode group = new TreeNode(groupName) { Name = groupName, Tag = i + 1 };
+                    if (vrfIndexes[i] != 0)
+                        group.Nodes.Add(new TreeNode("V2 OU1") { Name = "V2 OU1", Tag = 1 });
+                    rc1.Nodes.Add(group);
+                }
                 Dictionary<string, TreeNode> instances = (Dictionary<string, TreeNode>)typeof(F21_Controller_Set).GetField("pDictCtrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f21);
                 instances.Add("RC1", rc1);
 
                 typeof(F21_Controller_Set).GetMethod("saveControllerInfo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f21, null);
-                // The saved rows give VRF_Index 0 for the empty first group and 1 for the group
-                // holding outdoor unit 1.
-                Assert.Equal(new[] { 0, 1 }, dba.Get_D_VRF_Controller(1, 3).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["VRF_Index"])).ToArray());
+                // The saved rows give, group by group, VRF_Index 0 for an empty group and 1 for the
+                // group holding outdoor unit 1.
+                Assert.Equal(vrfIndexes, dba.Get_D_VRF_Controller(1, 3).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["VRF_Index"])).ToArray());
 
                 // Both dictionaries are emptied so that what follows comes only from the saved
                 // rows.
                 instances.Clear();
                 ((Dictionary<string, string>)typeof(F21_Controller_Set).GetField("pDictAcce", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f21)).Clear();
                 typeof(F21_Controller_Set).GetMethod("read_D_VRF_Controller", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f21, new object[] { 3 });
-                // The reloaded RC1 node must carry system 1 even though its first saved row has
+                // The reloaded RC1 node must carry system 1 whichever of its saved rows have
                 // VRF_Index 0.
                 Assert.Equal(1, Convert.ToInt32(instances["RC1"].Tag));
             }
